The attendance daily summary leaves out days on which nobody checked in, so a chart or average built on it hides quiet days. Callers should be able to pass includeEmptyDays=true to get every day in the range, zero counts included, for at most 366 days; longer ranges are refused with a 400. The default response stays as it is.

DailySummary builds its result by grouping the fetched rows on the gym's local date and counting each group. A day without rows forms no group, so it never reaches the response. With the zone at UTC, from=2024-03-01, to=2024-03-04, two visits on the 1st and one on the 4th, the caller gets two entries: 2 and 1. Nothing says that the 2nd and 3rd were empty, and an average over the entries gives 1.5 instead of 0.75.

I make this opt-in through an includeEmptyDays query parameter that defaults to false, because an existing consumer may read the presence of an entry as a day with visits. Filling on the server makes more sense than leaving it to each client: the default range and the gym's zone are both resolved here, and a client that omits the dates would have to guess them. With the flag set, the same request gives four entries in date order: 2, 0, 0, 1. They keep the same date and count fields.

I take the first and last day from the window instants, converted to the gym's zone exactly as the grouping converts CheckedInAt. The end is exclusive, so I step back one tick before converting; otherwise the 5th would show up as an extra zero day. Using the same conversion also means no existing bucket can fall outside the filled range. An inverted range skips the filling, so it does not hand a negative length to Enumerable.Range.

Once empty days are included, the size of the response depends on the dates in the query and no longer on recorded visits. That is why I cap it at 366 days, enough for a full leap year, and answer BadRequest beyond that. Tests should pin down the four-day example with and without the flag, a single empty day giving one zero entry, an inverted range giving an empty list, and 366 days accepted while 367 is refused. A gym zone away from UTC deserves a case too.

@@ -88,7 +88,8 @@
         [HttpGet("daily-summary")]
         public async Task<IActionResult> DailySummary(
             [FromQuery] DateTime? from,
-            [FromQuery] DateTime? to)
+            [FromQuery] DateTime? to,
+            [FromQuery] bool includeEmptyDays = false)
         {
             var gymId = GymId;
             var tz = await GetGymTimeZoneAsync(gymId);
@@ -111,6 +112,22 @@
                 .Select(g => new { date = g.Key, count = g.Count() })
                 .OrderBy(x => x.date)
                 .ToList();
+
+            if (includeEmptyDays && start < end)
+            {
+                // The window end is exclusive: step back one tick to land on the
+                // last local day that belongs to it.
+                var firstDay = TimeZoneInfo.ConvertTimeFromUtc(start, tz).Date;
+                var lastDay = TimeZoneInfo.ConvertTimeFromUtc(end.AddTicks(-1), tz).Date;
+                var dayCount = (lastDay - firstDay).Days + 1;
+                if (dayCount > 366)
+                    return BadRequest(new { message = "لا يمكن عرض الأيام الفارغة لفترة تزيد عن 366 يومًا" });
+                var counts = days.ToDictionary(x => x.date, x => x.count);
+                days = Enumerable.Range(0, dayCount)
+                    .Select(i => firstDay.AddDays(i))
+                    .Select(date => new { date, count = counts.GetValueOrDefault(date) })
+                    .ToList();
+            }
 
             return Ok(days);
         }
